A Lua script that puts several leaps on a board has to keep every leapID from CreateLeap itself and loop over them whenever the whole board must change. The component should remember the leaps it creates and let scripts work on all of them in one call: GetLeapIDs, GetConnectedLeapIDs, SetAllConnectEnable, SetAllShowWireColling and SetAllLeapShowState. Negative results from CreateLeap count as failed creations and are left out, and a repeated leapID is kept once. Existing calls must keep their arguments and results, so that scripts written today run unchanged.

The component is a thin forwarder. CreateLeap hands its arguments to the action and returns the int it gets back, and from then on that int is the only handle to the leap. The header comment says as much: there is no state beyond the cached action. So the one place that sees every leapID go by lets each of them pass without keeping it.

The cost falls on the Lua side. To stop wiring on a whole board, a script needs its own table of leapIDs and a loop that calls SetConnectEnable for each entry. A question such as which leaps have something plugged in needs the same table and a loop over GetConnectedDaoXianTou. If one creation is forgotten in that table, one leap stays connectable and nothing points at the mistake.

I want the component to keep the list, because it knows the leapIDs at the moment they are made. The alternative is a bulk call on ILeapAction itself, but that changes an interface which others probably implement, and the need can be met with the calls the component already forwards. A helper in Lua would also work, yet each script would still have to register its creations with it, which is the chore I am trying to remove.

The list is a plain List<int> field, filled in CreateLeap after the action returns. The result goes back to the caller exactly as before, so a script that ignores the new methods notices no difference. If the action throws, the exception leaves CreateLeap as it does now and nothing is recorded. Creation order is kept, which gives scripts a predictable order when they read the list.

Two results need care. A negative int is most likely a failed creation, and sending it through every later bulk call would be pointless, so it is returned but not remembered. That reading of negative values is an assumption about the action and still has to be checked against its implementation. A leapID that comes back a second time, perhaps because the action reuses an existing leap, is stored once, so a bulk call does not touch the same leap twice.

Take a script that creates three leaps and gets 0, 1 and 2. Today, turning connection off for the board means three SetConnectEnable calls with leapIDs the script has saved. With the new lines, GetLeapIDs gives 0, 1, 2, and a single SetAllConnectEnable(false) makes the same three calls on the action in that order. If a fourth CreateLeap returns -1, the script receives -1 as it does today, and the remembered list is still 0, 1, 2.

GetConnectedLeapIDs builds on the query that already exists. For each remembered leap it asks the action for its DaoXianTou list and keeps the leapID when that list has at least one entry. If only leap 1 has an entry, the result is a list holding just 1. A null list is treated like an empty one here, because one leap without an answer should not break the question for the whole board. GetConnectedDaoXianTou itself still hands back whatever the action gives it, null included.

GetLeapIDs returns a copy, and the bulk methods loop over that copy too. A script can therefore sort or clear what it receives without damaging the component's record. The copy also matters during a pass: changing a leap's state might trigger a script callback that creates another leap, and adding to a list while a foreach runs over it throws. With a copy the pass finishes over the leaps that existed when it started, and the newcomer is picked up by the next call. The lists are probably short, so the copying costs little.

The bulk setters are deliberately blunt. SetAllConnectEnable(true) also enables a leap that a script had switched off on its own, because no earlier value is stored. I considered saving and restoring the individual flags, but then a single SetConnectEnable in between would need rules about which value wins. A script that wants exceptions can make the bulk call first and set the exceptions afterwards. SetAllLeapShowState passes its input through unchecked, just as SetLeapShowState does, and with no leaps created every bulk call simply does nothing.

The record belongs to one component instance. Scripts attach the component to a board with AddComponent, so the list naturally covers the leaps made through that attachment, and leaps made through another one are not included. Whether the action can drop a leap by some other route still has to be checked; if it can, a stale leapID would remain here and be passed on. The new methods carry the same Lua access attribute as the existing ones, and returning List<int> to Lua is something GetConnectedDaoXianTou already does. The header comment has to change as well, since its claim about holding no other state stops being true.

Tests should attach the component and create a few leaps, then check that GetLeapIDs matches the returned values in order and that editing the returned list leaves a second read intact. They should also check that SetAllConnectEnable(false) is seen by GetConnectEnable for each leap, and that GetConnectedLeapIDs picks out only a leap with something attached. Against a stand-in action, a negative result and a repeated leapID deserve a case each, as does a bulk call made before any leap exists.

@@ -1,7 +1,9 @@
 /*
  * Forwards Lua calls to an ILeapAction fetched from the agent on first use. CreateLeap returns an
- * int, and the other methods take a leapID, with arguments and results passed through unchanged.
- * The component adds no checks and no state beyond the cached action.
+ * int, and the single-leap methods take a leapID, with arguments and results passed through
+ * unchanged. The component also remembers the leapIDs that its own CreateLeap returned, leaving
+ * out negative and repeated ones. GetLeapIDs, GetConnectedLeapIDs and the SetAll methods work
+ * from that list.
  */
 using AgentSystem;
 using ASETool;
@@ -16,6 +18,11 @@
 {
     internal class AgentComponent_VLabLeap : AgentComponentBase
     {
+        /// <summary>
+        /// LeapIDs returned by CreateLeap on this component, in creation order and without repeats.
+        /// </summary>
+        private readonly List<int> _leapIDs = new List<int>();
+
         /// <summary>
         /// Cached action. It is looked up on the first property read and again while it is still
         /// null.
@@ -52,7 +59,20 @@
         {
             // playSound defaults to true, so a caller that omits it gets sound. The int result
             // comes from the action.
-            return action.CreateLeap(node, xuanniu, coiling, type, playSound);
+            int leapID = action.CreateLeap(node, xuanniu, coiling, type, playSound);
+            // A negative result is taken as a failed creation: it is returned but not remembered.
+            if (leapID >= 0 && !_leapIDs.Contains(leapID))
+            {
+                _leapIDs.Add(leapID);
+            }
+            return leapID;
+        }
+
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public List<int> GetLeapIDs()
+        {
+            // This is a copy, so a caller that edits it does not change what is remembered.
+            return new List<int>(_leapIDs);
         }
 
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
@@ -60,6 +80,21 @@
         {
             // The int list from the action is handed straight back to the caller.
             return action.GetConnectedDaoXianTou(leapID);
+        }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public List<int> GetConnectedLeapIDs()
+        {
+            // A leap counts as connected when the action lists at least one DaoXianTou for it.
+            List<int> result = new List<int>();
+            foreach (int leapID in GetLeapIDs())
+            {
+                List<int> connected = action.GetConnectedDaoXianTou(leapID);
+                if (connected != null && connected.Count > 0)
+                {
+                    result.Add(leapID);
+                }
+            }
+            return result;
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
         public bool GetConnectEnable(int leapID)
@@ -80,6 +115,15 @@
             action.SetConnectEnable(leapID, enable);
         }
         [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public void SetAllConnectEnable(bool enable)
+        {
+            // Every remembered leap gets the same flag, whatever it had before.
+            foreach (int leapID in GetLeapIDs())
+            {
+                action.SetConnectEnable(leapID, enable);
+            }
+        }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
         public bool SetLeapCanNotLink(int leapID)
         {
             // Unlike SetConnectEnable, this takes no flag and returns a bool from the action.
@@ -97,5 +141,23 @@
             // input is an int state code forwarded without checks.
             action.SetLeapShowState(leapID, input);
         }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public void SetAllShowWireColling(bool show)
+        {
+            // Every remembered leap gets the same show flag.
+            foreach (int leapID in GetLeapIDs())
+            {
+                action.SetShowWireColling(leapID, show);
+            }
+        }
+        [AgentAttributeInCSharp.AgentAttriInFunction(LuaAccess = AgentAttributeInCSharp.LUAACCESSTYPE.GET, FuncNetPro = AgentAttributeInCSharp.FUNCNETPRO.NULL)]
+        public void SetAllLeapShowState(int input)
+        {
+            // As in SetLeapShowState, the state code is forwarded without checks.
+            foreach (int leapID in GetLeapIDs())
+            {
+                action.SetLeapShowState(leapID, input);
+            }
+        }
     }
 }
